The four date setting forms all belong to the group DocMgmtRead and to the ID block 119xx, yet each class states that group and its full five-digit ID for itself. A comment on the recycle bin form even warns that one changed constant would silently take it out of the group the others share. Please have the group and the block stated once for all four, so a form cannot drift away by accident. Form IDs, group, texts, class names and registration must stay exactly as they are today.

Each of the four classes, ListFI, OpenFI, OpenControlFI and RecycleBinListFI, derives directly from FormInfo and declares its own private GROUP_ID with the value "DocMgmtRead". Each constructor then looks up groups[GROUP_ID] and passes the result on with FORM_ID and two messages. The four lookups are meant to be one decision, but the code writes that decision down four times.

The comment on RecycleBinListFI names the risk itself: changing GROUP_ID there would move the recycle bin out of the read group that the other forms share. Nothing would stop that, because every copy is a valid string on its own. A move made in three classes and forgotten in the fourth compiles just as well. The comment asks the reader to be careful where the structure could do that job.

The IDs have the same shape. The comment on ListFI speaks of block 119xx with offset 00, and the other comments speak of offsets 01, 02 and 30. The constants only hold the finished strings "11900", "11901", "11902" and "11930", so the block exists in the prose and in four literals, never as a value of its own. I want the code to say what the comments already say.

I put an abstract class, DocPropDetDateTimeFormInfo, between FormInfo and the four forms. It holds GROUP_ID privately and offers the block as FORM_BLOCK to its subclasses. Its constructor takes the group dictionary, the form ID and the two messages, does the lookup and forwards everything to FormInfo in the order used now. Since GROUP_ID is private to that class, a form deriving from it has no constant of its own to change by mistake.

A smaller step would be a static class with two shared constants and four unchanged base calls. That removes the duplicate strings, but each constructor would still pick its group, so one form could still index the dictionary with something else. Putting the lookup in the shared constructor settles the group for any form that derives from it, and a fifth form added later gets it right without thinking about it.

I also consider moving Register into the shared class, perhaps as a generic method, because the four bodies differ only in the type argument. I leave it alone. The methods are static and marked with ContainerRegisterMethod, and whatever finds them probably looks at the methods declared on each class carrying ContainerRegistrationInfoClass. An inherited static method may well be missed by such a search, and the result would be a form that quietly fails to register. Four short methods are a fair price for avoiding that.

For the same reason the new class carries no ContainerRegistrationInfoClass attribute. It is not a form, it has no ID of its own, and being abstract it cannot be constructed by a container. I say so in its remarks, so that nobody adds the attribute later for the sake of symmetry. Whether any other code gathers every subclass of FormInfo by reflection still has to be checked; if it does, it would have to skip abstract types.

FORM_ID stays a private constant in each form, now written as FORM_BLOCK followed by the two-digit offset. Joining two constant strings is itself a constant expression in C#, so nothing is computed at run time and no initialisation order comes into play. Register and the constructor keep using the same FORM_ID, so the key handed to RegisterFormInfo and the ID handed to FormInfo cannot diverge.

Take ListFI as an example. At present its FORM_ID is the literal "11900", Register passes "11900", and the constructor passes groups["DocMgmtRead"] and "11900". Afterwards FORM_ID is "119" + "00", which is again "11900"; Register passes that, and the shared constructor looks up groups["DocMgmtRead"] and forwards "11900". For RecycleBinListFI the present literal "11930" becomes "119" + "30", the same string, with the same group.

There is a cost in searching: looking for 11930 no longer lands on the constant in the class. The summary at the top of the file still lists all four full IDs, so the number continues to lead here. I extend that summary to explain that the block comes from the shared class and each form adds its offset, because its present wording has each class forwarding the group for GROUP_ID straight to FormInfo, which would no longer be true.

One detail of evaluation order shifts. Today the dictionary lookup happens before the two message objects are created, because it is the first argument of the base call. With the shared constructor the messages are created first and the lookup follows. If the group is missing, whatever the indexer does still happens during construction of the form; the only difference is that two messages, built without arguments, exist by then. I see nothing that depends on that order.

The parameter type for name and description is UserMessage, which the message classes derive from. FormInfo accepts those objects directly now, so its parameters are very probably of that type or something more general, and forwarding them through UserMessage should fit. The compiler settles this at once if I am wrong. The message classes stay inside their own forms under their present names, since those names may well serve as keys for translated or serialised texts.

The documentation needs to follow. The four class summaries each repeat "of group DocMgmtRead", which would again be four places to correct if the group ever changed, so they describe the form instead. The comment on the recycle bin ID must lose its warning about GROUP_ID, because that class no longer has such a constant; it now says that the group comes from the base class. The comment on ListFI drops the explanation of the block, which belongs beside FORM_BLOCK. The remark in OpenFI that the messages go in name first remains true.

A test should pin the outside view. It should build each of the four forms with a group dictionary that records which key it is asked for, and expect exactly "DocMgmtRead" each time. It should also run each Register method and expect the keys "11900", "11901", "11902" and "11930" with the matching class. Those literals should be spelled out in the test and not assembled from a block and an offset, so that an accidental change to FORM_BLOCK fails loudly. Checking that each form still carries its own name and description would complete it, because two swapped arguments of the same type in the new constructor would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Sets up the four date setting forms, all in DocMgmtRead: list 11900, view 11901, view as a
  * control 11902 and recycle-bin list 11930. Each Register method hands RegisterFormInfo the class
- * type with its FORM_ID. When the class is built with the group dictionary, it forwards to
- * FormInfo the group for GROUP_ID, the same FORM_ID and new name and description messages. The
- * four classes differ only in their constants and texts.
+ * type with its FORM_ID. When the class is built with the group dictionary, it hands that
+ * dictionary, the same FORM_ID and new name and description messages to the shared base class
+ * DocPropDetDateTimeFormInfo, which looks up the group and forwards to FormInfo. The base class
+ * also holds the leading digits 119 of the IDs. The four classes differ only in their offsets
+ * and texts.
  */
 namespace Syretec.General.UAC.Forms.DocPropDetDateTimeFI
 {
@@ -14,17 +16,58 @@
     // UAC Forms
 
     /// <summary>
-    /// Form ListFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class ListFI : FormInfo
-    {
+    /// Common base of all date setting forms. It states the group and the ID block once, so that
+    /// a single form cannot leave either of them by accident.
+    /// </summary>
+    /// <remarks>
+    /// This class is no form of its own and therefore has no ContainerRegistrationInfoClass
+    /// attribute. Each derived form keeps that attribute and its own Register method.
+    /// </remarks>
+    internal abstract class DocPropDetDateTimeFormInfo : FormInfo
+    {
+        /// <summary>
+        /// Group of every form in this block. Changing it moves all of them together.
+        /// </summary>
         private const string GROUP_ID = "DocMgmtRead";
-        /// <summary>
-        /// This is block 119xx. Offset 00 is the list, as with the list forms of channels,
-        /// documents and filters.
-        /// </summary>
-        private const string FORM_ID = "11900";
+
+        /// <summary>
+        /// This is block 119xx. Each form appends its own two-digit offset to these digits to get
+        /// its FORM_ID.
+        /// </summary>
+        protected const string FORM_BLOCK = "119";
+
+        /// <summary>
+        /// Looks up the shared group and forwards it with the values of the single form.
+        /// </summary>
+        /// <param name="groups">All groups by their ID</param>
+        /// <param name="formId">Complete ID of the form, block and offset</param>
+        /// <param name="name">Name of the form</param>
+        /// <param name="description">Description of the form</param>
+        protected DocPropDetDateTimeFormInfo(
+            IUACGroupInfoDict groups,
+            string formId,
+            UserMessage name,
+            UserMessage description)
+            : base(
+                groups[GROUP_ID],
+                formId,
+                name,
+                description
+                )
+        {
+        }
+    }
+
+    /// <summary>
+    /// Form ListFI, the list of date settings
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class ListFI : DocPropDetDateTimeFormInfo
+    {
+        /// <summary>
+        /// Offset 00 is the list, as with the list forms of channels, documents and filters.
+        /// </summary>
+        private const string FORM_ID = FORM_BLOCK + "00";
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -36,7 +79,7 @@
 
         public ListFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_DocPropDetDateTimeList_Name(),
                 new Form_DocPropDetDateTimeList_Description()
@@ -56,17 +99,16 @@
     }
 
     /// <summary>
-    /// Form OpenFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class OpenFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
+    /// Form OpenFI, the view of a single date setting
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class OpenFI : DocPropDetDateTimeFormInfo
+    {
         /// <summary>
         /// Offset 01 sits one above the list, the same place the single views of channels,
         /// documents and document filters take.
         /// </summary>
-        private const string FORM_ID = "11901";
+        private const string FORM_ID = FORM_BLOCK + "01";
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -80,7 +122,7 @@
         /// </summary>
         public OpenFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_DocPropDetDateTimeOpen_Name(),
                 new Form_DocPropDetDateTimeOpen_Description()
@@ -100,16 +142,15 @@
     }
 
     /// <summary>
-    /// Form OpenControlFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class OpenControlFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
+    /// Form OpenControlFI, the view of a single date setting as a control
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class OpenControlFI : DocPropDetDateTimeFormInfo
+    {
         /// <summary>
         /// The control view takes offset 02, next to the plain view at 01.
         /// </summary>
-        private const string FORM_ID = "11902";
+        private const string FORM_ID = FORM_BLOCK + "02";
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -119,7 +160,7 @@
 
         public OpenControlFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_DocPropDetDateTimeOpenControl_Name(),
                 new Form_DocPropDetDateTimeOpenControl_Description()
@@ -143,17 +184,16 @@
     }
 
     /// <summary>
-    /// Form RecycleBinListFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class RecycleBinListFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
-        /// <summary>
-        /// Offset 30 is for deleted date settings. Changing GROUP_ID here would move the recycle
-        /// bin out of the read group that every other form of this block shares.
-        /// </summary>
-        private const string FORM_ID = "11930";
+    /// Form RecycleBinListFI, the list of deleted date settings
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinListFI : DocPropDetDateTimeFormInfo
+    {
+        /// <summary>
+        /// Offset 30 is for deleted date settings. The group comes from the base class, so the
+        /// recycle bin stays in the read group that every other form of this block shares.
+        /// </summary>
+        private const string FORM_ID = FORM_BLOCK + "30";
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -163,7 +203,7 @@
 
         public RecycleBinListFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_DEL_DocPropDetDateTimeList_Name(),
                 new Form_DEL_DocPropDetDateTimeList_Description()
